The sandbox contract leaves its failure cases vague. The modal process methods each return a bool, but nothing says what false means, what to do after a failed start, or that the display must be closed when the work throws. The warning on the obsolete configuring-type lookup says "the other version" without naming it. Both gaps lead to misuse, so the contract should state the failure behaviour plainly.

The interface gives ModalProcessStart, ModalProcessUpdate and ModalProcessEnd no documentation. The header comment only says they run as Start, any number of Updates, then End, each returning a bool. A caller therefore has a return value it cannot interpret. It cannot tell whether false from Start means "do not proceed" or whether it should still call End. It cannot tell whether false from Update means cancellation, a missing Start, or a closed display. The signatures also give no hint that End has to run even when the work in between throws, although a modal display that is never closed leaves the whole studio blocked. The obsolete GetConfiguringObjectType(Type) overload has a related problem. Its compiler warning says "Use the other version of this method!", which makes anyone who hits it go looking for which overload is meant and what extra argument it needs.

An interface has no method bodies, so improving error handling here means making the failure contract explicit where callers meet it: in the XML documentation that IntelliSense shows and in the Obsolete message the compiler prints. I could change the return types to an enum or make the methods throw, and the bool returns hint at that. But either one would break MainWnd, which implements all three with bool signatures, and every existing caller. Documenting what false means keeps the signatures and gives the bool a defined meaning.

The contract I want to state is this. Start returns false when the display cannot be shown, for example because another modal process is already running, and the caller then calls neither Update nor End. Update returns false when no process is running: Start was never called, Start returned false, or End has already run. End returns false when nothing was running and belongs in a finally block after a successful Start. The MainWnd implementations probably follow this already, but I still have to check them against these rules. A test should pin down that Update and End return false without a prior Start, and that a second Start while one is running returns false.

For the obsolete overload, the new message names GetConfiguringObjectType(Guid uidDocType, Type configuredType) and says which Guid to pass. I also add a short summary explaining that the unscoped lookup depends on whichever toolbox is loaded. The attribute stays a warning, not an error, so code that still uses the old overload keeps compiling. The existing summary on the Guid overload says the attribute points callers to that form, and that becomes more literally true.

Two examples. Today, a caller of GetConfiguringObjectType(typeof(X)) gets the warning "Not safe when no toolbox is loaded. Use the other version of this method!". With the new message it reads "… Use GetConfiguringObjectType(Guid uidDocType, Type configuredType) instead, passing the Guid of the document type the configured type belongs to." Second, a caller that calls ModalProcessUpdate("Step 2") after Start returned false gets false either way. Today nothing says why. Under the documented contract that false plainly means no process is running, and the caller should have stopped after the failed Start.

@@ -45,7 +45,11 @@
 		FileParts CopyFile(string sourceFilePath, string targetFolder, string targetFileName);
 		FileParts CopyFile(FileParts sourceFile, FileParts targetFile, bool renameIfExists);
 
-		[Obsolete("Not safe when no toolbox is loaded. Use the other version of this method!")]
+		/// <summary>
+		/// Looks up the configuring type without a document type scope. The result depends on the
+		/// currently loaded toolbox, so callers get no reliable answer when none is loaded.
+		/// </summary>
+		[Obsolete("Not safe when no toolbox is loaded. Use GetConfiguringObjectType(Guid uidDocType, Type configuredType) instead, passing the Guid of the document type the configured type belongs to.")]
 		Type GetConfiguringObjectType(Type configuredType);
 		/// <summary>
 		/// The document type Guid scopes this lookup; the attribute above points callers to this
@@ -82,8 +86,28 @@
 
 		void FocusPropertyGrid(bool focusName);
 
+		/// <summary>
+		/// Opens the modal progress display with the given caption and first message.
+		/// </summary>
+		/// <returns>
+		/// true when the display is shown; false when it cannot be shown, for instance because a
+		/// modal process is already running. After false the caller must not call
+		/// ModalProcessUpdate or ModalProcessEnd for this process.
+		/// </returns>
 		bool ModalProcessStart(string caption, string message);
+		/// <summary>
+		/// Replaces the message of the running modal process.
+		/// </summary>
+		/// <returns>
+		/// false when no modal process is running, meaning ModalProcessStart was not called or
+		/// returned false, or ModalProcessEnd has already been called.
+		/// </returns>
 		bool ModalProcessUpdate(string message);
+		/// <summary>
+		/// Closes the modal progress display. Call it from a finally block after a successful
+		/// ModalProcessStart so that an exception in the work does not leave the studio blocked.
+		/// </summary>
+		/// <returns>false when no modal process was running.</returns>
 		bool ModalProcessEnd();
 
 		void SetDocumentActive(ProjectItemBase document);
